The event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate it registered for that specific event. An owner that wants to drop every subscription has to know which events were used, which delegates were passed and how many times each one was added. The only alternative is disposing the provider. There should be a single call that disconnects every registered handler and releases the connection point. Afterwards the provider should work for new subscriptions exactly as it does before the first one.

Today each add_ method creates one ApplicationEvents_SinkHelper per handler, advises it and appends it to m_aEventSinkHelpers. Each remove_ method scans that list for the first sink whose slot for its own event equals the given delegate. It takes that sink out of the list, unadvises its cookie, and releases the connection point only when the count read before removal was 1. Detaching happens entirely through the delegates: you need the same target and method you registered, and one remove call per add.

That is awkward for an owner that wants to stop listening altogether. Suppose it added handler A for ProjectModified and handler B for PromptPassword twice. It needs remove_ProjectModified(A) and then remove_PromptPassword(B) twice. The counts seen are 3, 2 and 1, and only the last call releases the connection point. If any delegate has been lost, or the owner no longer knows which events it used, the sinks stay advised and the COM source keeps calling into them. The other option, Dispose, runs Finalize and then suppresses finalization. Finalize probably walks the sink list and unadvises it, but it is meant as teardown of the provider, not as a reset.

There is also a state that no remove_ call can clean up. Init finds the connection point and creates an empty list before Advise runs in the add_ method. If Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. Every remove_ loop then runs zero times, so no remove_ call releases that connection point.

I want a public RemoveAllHandlers method on the provider. It takes the same lock as every add_ and remove_, unadvises every listed sink, releases the connection point, and nulls both fields. That returns the provider to its state before the first add, so the next add_ sees m_ConnectionPoint null and runs Init again, exactly as after the last single removal. The provider class is internal and the method is not part of the ApplicationEvents_Event interface. The interface members, the add_/remove_ signatures and the sink's event methods therefore keep their exact shape.

I considered building this on top of the existing remove_ methods, calling each one with the delegate stored in each sink. That goes through six different slot checks and rescans the list for every sink. It also still cannot release the connection point when the list is empty. A direct loop over the list is simpler and covers that case: with count 0 the loop is skipped and the release still happens.

I take the sinks off the end of the list: RemoveAt(index) first, then Unadvise with that sink's m_dwCookie. That matches the ordering in the remove_ methods, where a sink leaves the list before its Unadvise. It also keeps the state consistent if an Unadvise throws partway through. The sinks still listed are still advised, m_ConnectionPoint is still set, and a second call can finish the job. Walking backwards also avoids the index shifting that a forward loop with RemoveAt would cause. The release and nulling come only after the loop completes, so a failure never leaves a listed sink without its connection point.

When nothing is registered, m_aEventSinkHelpers is null. The method does nothing, just as a remove_ call before any add changes nothing. Calling it twice in a row is therefore harmless. Calling it after the last handler was already removed singly is harmless too, because that path already nulled the list.

With the example above, the new call reads count 3 and walks indices 2, 1 and 0. It unadvises the two PromptPassword cookies and then A's cookie, releases the connection point and nulls both fields. A following add_ProjectSaved runs Init and advises a fresh sink. After an Advise failure the list is empty but the connection point is held: the new call skips the loop and releases it, where every remove_ call leaves it in place.

Several comments describe the life cycle in terms of removals only, so they need updating. The file header says remove_ releases the connection point once the list empties. The m_aEventSinkHelpers comment says the list is null again after the last handler is removed. The Init comment says it reruns after a removal emptied the list. The remove_PromptPassword comment says a second call is needed for a duplicate handler. Each gets a clause about clearing everything at once. The remove_MacroModified remark about the connection point staying open while any handler remains is still accurate.

A test should pin down several things. After adding handlers for two different events, one of them twice, a single call unadvises every cookie and releases the connection point. A later add advises again through a fresh connection point lookup. Calling the method on a provider with no handlers, or twice in a row, does nothing. If Advise fails on the first add, the call still releases the connection point even though the list is empty.

@@ -4,8 +4,9 @@
  * connection point on first use, creates a fresh ApplicationEvents_SinkHelper holding only that
  * one delegate, advises it and keeps it in a list with its cookie. When COM fires an event, each
  * advised sink forwards it only if its own slot for that event is set. Each remove_ call unadvises
- * the first matching sink and releases the connection point once the list is empty, with every add
- * and remove locking on the provider instance.
+ * the first matching sink and releases the connection point once the list is empty;
+ * RemoveAllHandlers unadvises every sink at once and releases it too. Every add and remove locks
+ * on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,7 +108,7 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink per registered handler, in add order; null before the first add and again after
-		/// the last handler is removed.
+		/// the last handler is removed or all handlers are cleared at once.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -119,7 +120,7 @@
 		/// <summary>
 		/// Looks up the connection point for the ApplicationEvents interface by its GUID and starts
 		/// an empty sink list; runs on the first add and again on the first add after a removal
-		/// emptied the list.
+		/// emptied the list or RemoveAllHandlers cleared it.
 		/// </summary>
 		private void Init()
 		{
@@ -444,7 +445,8 @@
 
 		/// <summary>
 		/// If the same handler was added twice, one call removes only the first of its two sinks; a
-		/// second call is needed to remove the other.
+		/// second call is needed to remove the other. RemoveAllHandlers drops both, along with every
+		/// other handler.
 		/// </summary>
 		public void remove_PromptPassword(ApplicationEvents_PromptPasswordEventHandler value)
 		{
@@ -479,6 +481,40 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink, from the last added to the first, whatever event it serves, then
+		/// releases the connection point and nulls both fields so the next add runs Init again.
+		/// Does nothing when no handler is registered; also releases a connection point left
+		/// behind by an add whose Advise failed.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before its Unadvise, as in the remove_ methods;
+					// if an Unadvise throws, the sinks still listed stay connected and a later
+					// call can finish the job.
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = count - 1; index >= 0; index--)
+					{
+						ApplicationEvents_SinkHelper sinkHelper = (ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// The container must implement IConnectionPointContainer or this cast throws
 		/// InvalidCastException; no connection is made until the first add.
 		/// </summary>
